The payment totals per invoice carry two flags, IsCheckingAccount and IsChange, that cannot be trusted. When several payments are summed into one row, each flag comes from whichever payment the database happens to pick, so the same data can give different answers. A checking account flag that arrives as a number is also always reported as false. A summed row should be marked as checking account when any of its payments is, and as change only when all of them are, whether the flag arrives as text or number. Rows and totals must stay as they are.

The payments query adds up Total per invoice number, series, document type, currency and payment type, so one returned row may stand for several stored payments. IsCheckingAccount and IsChange are selected bare, without being part of that grouping. For such a column the database is free to return the value of any row in the group. When all payments in a group agree this does no harm; when they differ, the flag describes one payment chosen by the server while Total describes them all.

There is a second fault on the reading side. IsCheckingAccount is turned into text and handed to Boolean.TryParse, which understands only "True" and "False". If the driver delivers the column as a number, the text is "1", the parse fails, result stays false and the property says the payment is not on a checking account. Nothing is thrown or logged, so the wrong value goes out silently. IsChange goes through StringUtils.StringToBool instead, so two neighbouring flags follow different rules.

The obvious alternative is to add both flags to the grouping, so that every row is uniform. I decide against it because it changes how many rows come back: an invoice with a cash payment and cash change would yield two rows where it yields one today, and the amounts would be split between them. The export that consumes this probably expects one amount per payment type, so I want the rows and the sums left alone and only the flags made definite.

That leaves aggregating the flags. For IsCheckingAccount I take the maximum: if any of the summed payments went to a checking account, the row has to say so, because hiding it loses information. For IsChange I take the minimum: a row that contains a real payment is still a payment row, with change mixed in, and only a row made up entirely of change deserves the mark. A NULL IsChange counts as 0 inside the minimum. Without that, an unmarked payment beside a change entry would be ignored and the whole row would be called change.

Aggregating also makes the reading fix necessary rather than optional. The result of max or min may well arrive as a plain integer even if the column itself is delivered as a boolean, and the present TryParse would then turn every true checking account flag into false. So I read both flags through one small private method that tries boolean text first, then a number where anything other than zero is true, and otherwise answers false. That last step matches what IsCheckingAccount gives for unreadable text today.

Take an invoice with two payments of the same type and currency, 10 with IsCheckingAccount 1 and 5 with 0. Now the row has Total 15 and a flag taken from either payment; even if the server picks the first and sends it as a number, "1" fails to parse and the property is false. With the aggregate the value is 1, read as true whether it comes as "1" or "True", and Total is still 15. For a payment with IsChange 0 next to a change entry with 1, the flag is 0 or 1 at the server's whim today; the minimum is always 0, so the row is not marked as change.

A group holding a single payment keeps its own flag values, apart from the numeric checking account flag that is now read properly. If every IsCheckingAccount in a group is NULL, the maximum is NULL too and the property keeps its default, as before. If every IsChange is NULL, the property is now set to false explicitly, which is probably its default anyway. I take both columns to be boolean or small integer columns, which should be confirmed against the schema.

A test should pin down a mixed group for each flag, inserted in both orders so that a lucky pick cannot pass, along with a group made only of change and one mixing NULL with 1 in IsChange. It should also check that the number of rows and each Total are unaffected. The reading needs cases for "1", "0", "True" and "False". The comments about ungrouped columns and about the two differing parsers stop being true, so they have to be rewritten along with the code.

@@ -729,6 +729,24 @@
         }
 
         /// <summary>
+        /// Reads a payment flag that may arrive as a boolean or, after aggregation, as a number.
+        /// Any number other than zero is true; text that is neither is false.
+        /// </summary>
+        private static bool ReadPaymentFlag(object value)
+        {
+            string text = value.ToString();
+
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            decimal number;
+            return Decimal.TryParse(text, out number) && number != 0;
+        }
+
+        /// <summary>
         /// Returns the summed payment amounts for documents whose header was created within
         /// [startDate, endDate], inclusive by day. This uses the header's creationdate, not the
         /// line CloseDate the items method uses.
@@ -740,8 +758,10 @@
 
                 // Grouping by invoice number, series, document type, currency and payment type
                 // adds up Total, so two cash payments of 10 and 5 on one invoice become a single
-                // row with Total 15. Id, CurrencyRate, IsCheckingAccount, ChildGuid and IsChange
-                // are not grouped, so each comes from one row of the group. ifnull turns a missing
+                // row with Total 15. Id, CurrencyRate and ChildGuid are not grouped, so each comes
+                // from one row of the group. The flags describe the whole group: max marks it as
+                // checking account if any payment is, min marks it as change only if every payment
+                // is, with a NULL IsChange counting as 0. ifnull also turns a missing
                 // PaymentMechanism into 'OU'. The WHERE tests on dh and the series table drop
                 // payments that have no matching header or series.
                 string selectQuery =
@@ -753,10 +773,10 @@
                 + " ipd.CurrencyRate, "
                 + " ipd.PaymentTypeId, "
                 + " sum(ipd.Total) as Total, "
-                + " ipd.IsCheckingAccount, "
+                + " max(ipd.IsCheckingAccount) as IsCheckingAccount, "
                 + " ifnull(ipd.PaymentMechanism,'OU') as PaymentMechanism,  "
                 + " ChildGuid, "
-                + " IsChange "
+                + " min(ifnull(IsChange,0)) as IsChange "
                 + " FROM InvoicePaymentDetails ipd "
                 + " LEFT JOIN documentsheaders AS dh "
                 + " ON ipd.InvoiceNumber = dh.Number  "
@@ -837,12 +857,9 @@
 
 						if (!mRow.IsNull("IsCheckingAccount"))
 						{
-							bool result = false;
-							// Boolean.TryParse accepts only "True" or "False" (any case,
-							// surrounding spaces allowed). Numeric text such as "1" fails to parse
-							// and leaves result false.
-							Boolean.TryParse(mRow["IsCheckingAccount"].ToString(), out result);
-							invoicePaymentDetails.IsCheckingAccount = result;
+							// The SQL max may come back as a number instead of a boolean, and
+							// ReadPaymentFlag accepts both.
+							invoicePaymentDetails.IsCheckingAccount = ReadPaymentFlag(mRow["IsCheckingAccount"]);
 						}
 
 						if (!mRow.IsNull("PaymentMechanism"))
@@ -851,9 +868,9 @@
 						}
 						if (!mRow.IsNull("IsChange"))
 						{
-							// IsChange is parsed by StringUtils.StringToBool, unlike the TryParse
-							// used for IsCheckingAccount just above.
-							invoicePaymentDetails.IsChange = StringUtils.StringToBool(mRow["IsChange"].ToString());
+							// IsChange is the SQL min over the group, read in the same way as
+							// IsCheckingAccount above.
+							invoicePaymentDetails.IsChange = ReadPaymentFlag(mRow["IsChange"]);
 						}
 
 						if (!mRow.IsNull("ChildGuid"))
